When the month/week/day panel is built from a value, or is given a new one, that it cannot show exactly, it settles for another selection without a word. Reading the panel back then yields a different value, and nobody can tell where it came from. Please leave a trace message naming the requested value and what is shown instead. Selections and returned values must stay as they are.

At present gSetData passes each parsed field to mSelectById, and the comment on that method says that with no match the selection is cleared to -1. Nothing records this. A field that is not a number is just as quiet, because giStrToIntDef gets 0 as its default and so presumably turns the text into 0, which may well be a real day. Building the combos has the same gap: once cmbDay is created, nothing checks what came of sValue. The owning parameter stores the result of gsGetData in foValue, so a silently altered value can probably replace the one that was supplied.

I want one test that catches all of these cases, not a message at each fallback. The panel already has the right measure: gsGetData writes the selection in the same dotted form that comes in. If that text differs from the incoming one, the panel is not showing what was asked. A warning inside mSelectById would miss the non-numeric day, and would be noisy for a value that legitimately means nothing is selected. Comparing the whole value also gives one line per load with the full context, where three separate checks could give up to three lines.

Take "13.2.0", assuming no month has id 13. Today the month is cleared and nothing is said. With the change the month is cleared just the same, and the trace says that gSetData was given "13.2.0" and shows "0.2.0", with 3 parts and a month index of -1. For "3.2.x" the day presumably falls to 0, so the trace reports "3.2.x" shown as "3.2.0". A plain "3.2.0" whose ids all exist comes back identical and writes nothing.

Some edge cases follow from comparing text. "03.2.0" selects the right month but is reported, since it reads back as "3.2.0"; I accept that, because the value really would change when it is read back. "0.0.-1" is what an empty selection reads as, so it should stay quiet. On the creation side I compare after all three combos exist, since gsGetData reads each of them. The default value used for an empty input is probably in the plain form already, but that has to be checked, otherwise every fresh panel would write a line. The owner also sets SelectedIndex on the combos directly in one path, and that path stays untraced.

I use System.Diagnostics.Trace with a category, because it needs no new import and no user sees it. Its calls are compiled only where TRACE is defined, so the build settings are worth a look. The check reads selections and never sets them, so it raises no change events of its own. A test should attach a listener and pin down one line for "13.2.0" and for "3.2.x", none for "3.2.0" or "0.0.-1", through both gSetData and gCreateControls, with gsGetData giving the same result as before.

@@ -57,6 +57,30 @@
 				mSelectById(this.cmbWeek, Lib.giStrToIntDef(items[1],0));
 				mSelectById(this.cmbDay, Lib.giStrToIntDef(items[2],0));
 			}
+			mTraceDeviation("gSetData", sText);
+		}
+		/// <summary>
+		/// Writes one trace line when the combos do not show exactly what sValue asks for: an id
+		/// without an entry, a field that is no number or a wrong count of parts. The selection is
+		/// read back with gsGetData, so "0.0.-1" for an empty selection is no deviation. A value
+		/// that is only written differently, such as "03.2.0", is reported as well, because it
+		/// changes when it is read back. The selection itself is left alone.
+		/// </summary>
+		private void mTraceDeviation(string sSource, string sValue)
+		{
+			string sShown = gsGetData();
+			if(sShown == sValue)
+				return;
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("{0}: value \"{1}\" is shown as \"{2}\" ({3} part(s), selected index month {4}, week {5}, day {6})",
+					sSource,
+					sValue,
+					sShown,
+					sValue.Split('.').Length,
+					cmbMonth.SelectedIndex,
+					cmbWeek.SelectedIndex,
+					cmbDay.SelectedIndex),
+				"DeviceParamMonthWeekDayPanel");
 		}
 		/// <summary>
 		/// The last matching entry wins; with no match the selection is cleared to -1.
@@ -139,6 +163,9 @@
 			for(int i=0;i<DeviceParamMonthWeekDay.piFirstDay;i++)
 				oItems.Add(new CMonthWeekDayItem(i, DeviceParamMonthWeekDay.poDays[i].ToString()));
 			cmbDay = moCreateCombo("cmbDay", 104, 100, 3, bForceReadOnly, oItems, iSelectedIndex);
+			// Only possible here, because reading the selection back needs all three combos. An
+			// empty value has been replaced by the default before, so the default is compared.
+			mTraceDeviation("gCreateControls", sValue);
 		}
 
 		/// <summary>
